A human body part record has three separate consent links and an employee/employer pair each for approval, creation and modification, and any of them may be unset. The record itself cannot say which consents are still missing, or whether anyone is named as approver, creator or modifier. Whoever needs to know must check every key by hand, and it is easy to forget one side of a pair. The record should answer these questions itself, whether a link was made through its key or its related object. Stored columns and existing members must stay as they are.

The class is a set of navigation properties, each tied by a ForeignKey attribute to a Guid key on the base class. The three consents, ProposerConsent, TransactionConsent and ObjectConsent, are independent relations, and approval, creation and modification each split into an employee side and an employer side. All of that is only get and set. Nothing here interprets the links, so a question such as "is this approved by anyone" has to be put together from several nullable members outside the class.

That is awkward for two reasons. The pairs are alternatives: a record approved by an employer has ApprovedByEmployerId set and may have ApprovedByEmployeeId null, so code that looks only at the employee key reaches the wrong answer. The header also says that loading the related record and setting the key describe the same link. A caller holding a new record may have assigned ProposerConsent and left ProposerConsentId null until the save, and a caller holding a record fetched without its relations has the reverse. A check of one half alone is wrong in one of those situations.

So I want one small rule for "this link is set", with the questions built on top of it. The rule is a private static IsLinked taking a Guid? and an object, true when the key has a value or the navigation is not null. HasApprover, HasCreator and HasModifier each apply it to both sides of their pair and join the results with an or. GetMissingConsents applies it to the three consents and collects the ones that fail.

I considered read-only properties, which would read a little more naturally. On an entity that is a poor trade: a property can be picked up by a mapping convention or a serializer, and it would need NotMapped or something similar to stay out of the way. HumanBodyPartCommonDto also mirrors the navigations by name, and an extra property would raise the question of whether it belongs there too. Methods avoid that, and since no property or attribute changes, the mapped shape of the class is the same as before. I want the header to record the reason, so that nobody later turns them into properties for tidiness.

For the consents, a plain yes or no would be too thin. The three are separate relations, and a caller who learns that something is missing next wants to know which one. Returning names through nameof keeps them in step with the properties if one is renamed, and those same names are what the DTO uses. An enum would be stricter, but it is another public type for three values that already have names. The list follows declaration order, so the result is predictable, and it is empty rather than null when nothing is missing.

Take a record with ProposerConsentId set, the other two consent keys null and no related objects loaded. At present the class offers only the raw members, and the caller makes three comparisons. With the new method, GetMissingConsents returns TransactionConsent and ObjectConsent, in that order. If the caller then assigns a consent object to ObjectConsent without touching its key, only TransactionConsent is left. For approval, a record with ApprovedByEmployerId set and ApprovedByEmployeeId null gives true from HasApprover, and one with both keys and both navigations null gives false.

There is a limit to what these answers mean. A linked consent is only a link: whether the consent behind it is still valid or was withdrawn is a matter for that record, and I do not want this class to guess at it. That is why the method speaks of missing consents and not of permission. In the same way HasApprover says that an approver is named, and leaves CurrentStatus out of it. A key that points at a related record which has not been loaded still counts as linked, which is the useful answer when only the scalar columns were fetched.

The Guid type in the helper's signature needs System, and the list types need System.Collections.Generic, so both imports come in. Neither should clash with the interfaces used here, since those all carry an I prefix. The Action property shares its name with the System delegate, but it is a member and its type is IAction, so it is unaffected.

Tests should pin the rule from both directions: key only, navigation only, both, and neither. For each pair, the employee side alone and the employer side alone must each be enough, because mixing up the two or testing one twice is the likeliest slip. For the consents, I would check the empty list when all three are linked, all three names in order on a fresh record, and one case with a single gap. It is also worth checking that the entity's mapped properties are unchanged.

@@ -4,7 +4,12 @@
  * attribute names the base-class Guid property that fills its navigation, so loading the related
  * record and setting the key describe the same link. The navigations are typed by interface, and
  * HumanBodyPartCommonDto mirrors all 18 of them by name with short DTO types.
+ *
+ * The questions about which links are set are methods, not properties, so that they add no
+ * column to the stored form and nothing for the DTO to mirror.
  */
+using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -42,6 +47,24 @@
         [ForeignKey("ObjectConsentId")]
         public IConsent ObjectConsent { get; set; }
 
+        /// <summary>
+        /// Names the consent relations that are not linked, in the order they are declared.
+        /// The list is empty when all three are linked; it says nothing of a consent's own state.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingConsents()
+        {
+            var missing = new List<string>();
+
+            if (!IsLinked(ProposerConsentId, ProposerConsent))
+                missing.Add(nameof(ProposerConsent));
+            if (!IsLinked(TransactionConsentId, TransactionConsent))
+                missing.Add(nameof(TransactionConsent));
+            if (!IsLinked(ObjectConsentId, ObjectConsent))
+                missing.Add(nameof(ObjectConsent));
+
+            return missing;
+        }
+
         [ForeignKey("ActionId")]
         public IAction Action { get; set; }
 
@@ -70,17 +93,53 @@
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// True when an employee, an employer or both are named as approver.
+        /// </summary>
+        public bool HasApprover()
+        {
+            return IsLinked(ApprovedByEmployeeId, ApprovedByEmployee)
+                || IsLinked(ApprovedByEmployerId, ApprovedByEmployer);
+        }
+
         [ForeignKey("CreatedByEmployeeId")]
         public IEmployee CreatedByEmployee { get; set; }
 
         [ForeignKey("CreatedByEmployerId")]
         public IEmployer CreatedByEmployer { get; set; }
 
+        /// <summary>
+        /// True when an employee, an employer or both are named as creator.
+        /// </summary>
+        public bool HasCreator()
+        {
+            return IsLinked(CreatedByEmployeeId, CreatedByEmployee)
+                || IsLinked(CreatedByEmployerId, CreatedByEmployer);
+        }
+
         [ForeignKey("ModifiedByEmployeeId")]
         public IEmployee ModifiedByEmployee { get; set; }
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// True when an employee, an employer or both are named as modifier.
+        /// </summary>
+        public bool HasModifier()
+        {
+            return IsLinked(ModifiedByEmployeeId, ModifiedByEmployee)
+                || IsLinked(ModifiedByEmployerId, ModifiedByEmployer);
+        }
+
+        /// <summary>
+        /// A link counts as set by its key, even if the related record is not loaded, or by its
+        /// navigation, even if the key is not filled yet.
+        /// </summary>
+        private static bool IsLinked(Guid? key, object navigation)
+        {
+            return key.HasValue || navigation != null;
+        }
         #endregion
     }
 }
